Command names for age-based reading carry two different prefixes, so code holding only a string cannot reliably tell whether it is one of ours; a prefix test misses some names and accepts misspelled ones. Give callers a dependable yes-or-no answer that covers every command this class declares. The note on which names use the older prefix also miscounts them and should be right. Existing command values must not change.

The class is a set of string constants, and their values do not share one prefix. AGE_READING, IGNORE_NET_CHECK_STATE and CLOSE_LOADING start with agebasedreadingcmds_, while CLOSE_DOWNLOAD_VIEW starts with agereadingcmds_. The comment above AGE_READING says that it and the next three use the longer prefix, which takes in CLOSE_DOWNLOAD_VIEW and is wrong. Anyone who trusts that count and types the value by hand gets a string that matches nothing.

The same split makes it awkward to recognise a command. Code that receives a string and wants to know whether it belongs to age reading has nothing to ask today, so it would have to test a prefix or repeat the constants. Testing for agereadingcmds_ rejects agebasedreadingcmds_close_loading, which is a real command. Testing for both prefixes still accepts agereadingcmds_click_keyword, although the declared value is agereadingcmds_click_key_word. The answer belongs beside the constants, so I add IsAgeReadingCommand, which compares the whole string.

Making the prefixes uniform would look tidier, but the strings are the contract. The scene mediator registers the literal agebasedreadingcmds_age_reading against typeof(AgeReadingCmds), so changing that value would separate the two. Referencing assemblies also copy const values when they compile, so a changed value would leave any assembly that is not rebuilt sending the old one. I therefore keep every value as it stands, correct the count to two, and mark the point where the shorter prefix begins.

For the check itself I prefer a switch over the constants to reflection over the fields. It does no field scan on each call, and a later public constant that is not a command would not slip in by accident. It also gives a useful compile-time guarantee: two commands in the list with the same value become duplicate case labels, which the compiler refuses. The price is that a new command has to be added to the switch as well, so the method's comment says so.

With the new method, agebasedreadingcmds_close_loading and agereadingcmds_click_key_word both give true, and agereadingcmds_click_keyword gives false. So does agereadingcmds_close_loading, the value someone would get by rebuilding the name from the class. Matching is exact and case-sensitive, as a C# string switch is, and null matches no label and returns false. One subtlety follows from const copying: an assembly built against an older value would pass that older string and be told false, which is the honest answer for the list now in force.

The addition is a static method, not another public constant, because the mediator's registration by type suggests that the fields are probably enumerated somewhere, and an extra string field might then be taken for a command. That use still has to be checked, but a method does not appear among fields in any case. A test should walk the public string constants by reflection and assert that each one is accepted, which catches a command left out of the switch. It should also pin a misspelled name, a bare prefix and null as rejected.

@@ -1,5 +1,6 @@
 /*
- * Holds the command-name strings for age-based reading as public constants. Values pair a
+ * Holds the command-name strings for age-based reading as public constants, and tells whether
+ * a given string is one of them. Values pair a
  * lowercase class prefix with a snake-case form of the name, which keeps them distinct from
  * same-named constants in other command classes. Because these are const fields, referencing
  * assemblies copy the values in at compile time.
@@ -9,7 +10,7 @@
 	public static class AgeReadingCmds
 	{
 		/// <summary>
-		/// This constant and the next three use the agebasedreadingcmds_ prefix, while the rest use
+		/// This constant and the next two use the agebasedreadingcmds_ prefix, while the rest use
 		/// agereadingcmds_. Copy a value exactly instead of rebuilding it from the class name.
 		/// </summary>
 		public const string AGE_READING = "agebasedreadingcmds_age_reading";
@@ -17,6 +18,8 @@
 		public const string IGNORE_NET_CHECK_STATE = "agebasedreadingcmds_ignore_net_check_state";
 		//关闭gloabk loading ui
 		public const string CLOSE_LOADING = "agebasedreadingcmds_close_loading";
+
+		// The agereadingcmds_ prefix starts here.
 		// 关闭下载界面
 		public const string CLOSE_DOWNLOAD_VIEW = "agereadingcmds_close_download_view";
 		// 点击下载项
@@ -50,5 +53,37 @@
 		public const string CLICK_KEY_WORD = "agereadingcmds_click_key_word";
 		// 暂停阅读
 		public const string EXIT_READ_PICTURE_BOOK = "agereadingcmds_exit_read_picture_book";
+
+		/// <summary>
+		/// Tells whether the string is exactly one of the commands above. A prefix test is not
+		/// enough, because two prefixes are in use. Add every new command to this list too.
+		/// </summary>
+		public static bool IsAgeReadingCommand(string command)
+		{
+			switch (command)
+			{
+				case AGE_READING:
+				case IGNORE_NET_CHECK_STATE:
+				case CLOSE_LOADING:
+				case CLOSE_DOWNLOAD_VIEW:
+				case ONCLICK_DOWNLOAD_ITEM:
+				case PLAY_AUDIO_ITEM:
+				case STOP_AUDIO:
+				case DOWNLOAD_ITEM_NETFLOW_VERIFY:
+				case DOWNLOAD_HISTORY_VERIFY_SUCCESS:
+				case DOWNLOAD_MAINPANEL_PIC_BOOK_VERIFY_SUCCESS:
+				case DOWNLOAD_MAINPANEL_PIC_BOOK_VERIFY_FAIL:
+				case CLOSE_VIP_VIEW:
+				case BUY_VIP_SUC:
+				case RECOVER_VIDEO_PLAY:
+				case SELECT_PICTURE_BOOK:
+				case SINPLE_SELECT_PICTURE_BOOK:
+				case START_READ_PICTURE_BOOK:
+				case CLICK_KEY_WORD:
+				case EXIT_READ_PICTURE_BOOK:
+					return true;
+			}
+			return false;
+		}
 	}
 }
